When auto save is on and a new capture cannot be written to the capture folder, the image never opens in the gallery and the capture is lost. It should still open, marked as unsaved, and the user should be told the auto save failed.

With auto save on, NewFile calls SaveToCaptureFolder before AddDocument, and nothing stands between the two. If the write throws, the exception leaves NewFile and AddDocument is never reached; the present comment says as much. A full disk or a disconnected network folder is therefore enough to keep the image out of the gallery. That is the worst moment to drop it, because a capture that has no file yet probably cannot be brought back without exposing the gel again.

The method already has a state for an image that is not on disk: path stays null, and the last argument to AddDocument, path == null, marks the document modified so that closing asks. A failed auto save is the same situation, so I catch the failure around the write alone and let the normal call to AddDocument run. Wrapping the whole method would also hide errors from opening the document, which are a different problem. Falling back to another folder would put files where the user does not expect them. I keep the exception's message and show it through _DialogProvider after the document is added, so the image is already safe in the gallery while the message is open.

Take a user with auto save on whose folder sits on an unplugged drive, and a call with the prefix "01022024 1030". Under the present lines the exception reaches the caller and no document is added. Under the new ones path remains null, the document opens with modified true, and the message starts with "Cannot auto save the captured image:". When the write succeeds, path is set, error is null, and the document opens unmodified with no message.

Callers notice one difference: an auto save failure no longer throws out of NewFile. Any caller that catches it to report the error still has to be checked, though the message probably makes that redundant. With no dialog provider the failure is silent, but the document still carries its modified mark. A test should make the capture folder impossible to create, then check that one modified document without a path is open and that exactly one error message was raised. The overview comment on captures needs to mention this case too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the gallery's open images as ImageViewModel entries in an observable list, with at most
  * one active entry, and moves images into and out of that list. Captures come in through NewFile
- * or NewImage, which may first write them to disk through SaveToCaptureFolder. OpenFile reads a
+ * or NewImage, which may first write them to disk through SaveToCaptureFolder; if that write
+ * fails, the capture still opens, marked as modified. OpenFile reads a
  * file the user picks, and both routes end in AddDocument, which makes the new entry active.
  * SaveFile writes one document and clears its modified flag. Closing goes through RemoveDocument,
  * which picks the next active entry and disposes the image. Every question goes through
@@ -120,12 +121,25 @@
         public void NewFile(IImage image, string prefix)
         {
             // With auto save, the document opens already saved with a path and unmodified;
-            // otherwise it has no path and is marked modified, so closing asks. A write failure
-            // throws out of NewFile before the document is added.
+            // otherwise it has no path and is marked modified, so closing asks. A failed write
+            // counts as not saved, so the capture is kept and can be saved elsewhere.
             string path = null;
+            string error = null;
             if (CurrentUser != null && CurrentUser.IsAutoSaveEnabled)
-                path = SaveToCaptureFolder(image, prefix);
+            {
+                try
+                {
+                    path = SaveToCaptureFolder(image, prefix);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+            }
             AddDocument(image, path, DocumentName(image, prefix), path == null);
+            // Shown last, so the image is already in the gallery while the message is open.
+            if (error != null && _DialogProvider != null)
+                _DialogProvider.ErrorMessage("Cannot auto save the captured image:\n" + error);
         }
 
         /// <summary>
